On a rogaining course the variation page gives only a single total, such as "Total 120 points". A course setter cannot see how that total is spread over the controls without tallying grid rows by hand. The total should also say how many controls carry each point value, lowest value first, ignoring controls worth nothing, so that an unbalanced or mistyped allocation is easy to spot.

The label above the grid is built from one number: totalPointsForAll goes between "Total " and " points" just before the rows are handed to the grid. That answers how much the variation is worth, but not how the value is distributed. Two quite different allocations can read the same: three controls at 10, two at 20 and one at 50 make 120, and so do twelve controls at 10. Today both give "Total 120 points", and telling them apart means counting through the grid.

I want the distribution to follow the total in the same label, so the first case becomes "Total 120 points (3 x 10, 2 x 20, 1 x 50)" and the second "Total 120 points (12 x 10)". The count comes first and the value second. The label is the natural place because it already summarises the variation. A separate widget would need its own creation and its own visibility handling for what is only a short addition to an existing sentence.

The tally goes into a private helper that takes the course and the controls of the current variation. I could count while the rows are being built, but that would thread another running variable through a method that already assembles a lot of row text. The price is a second walk over the variation and a second GetVariationByName call per refresh, which I accept for a list of course controls. A SortedDictionary keyed by point value keeps the order ascending however the controls are arranged, so reordering the course does not reshuffle the summary.

Controls with zero points are left out. Starts and finishes probably score nothing, and a "2 x 0" entry would be noise. I test for not equal to zero rather than greater than zero, so a negative value, if one can be entered, still appears and helps explain the total. If every control is worth zero, the helper returns an empty string and the label stays "Total 0 points", with no empty brackets. For any result method other than RogainingPoints it also returns an empty string before reading any points, so the text set for those courses is exactly what it is now.

CourseVariationView calls RefreshControls, and its signature does not change, so that class needs nothing new; it simply gets the longer label text. A test should pin down the mixed case with its ascending order, using controls supplied out of order, a course whose controls are all worth zero, and a course that is not rogaining. A course using many different point values will produce a longer line, so it is worth checking on the page that the label still reads well there.

@@ -146,6 +146,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Lists how many controls carry each point value, lowest value first. For example,
+	/// " (3 x 10, 2 x 20)" means three controls worth 10 and two worth 20. Controls worth nothing
+	/// are left out. The result is empty when the course is not a rogaine or no control has points.
+	/// </summary>
+	private static string GetPointsBreakdown(Course course, CourseControl[] controls)
+	{
+		if (course.ResultMethod != ResultMethod.RogainingPoints)
+		{
+			return string.Empty;
+		}
+
+		var controlsPerValue = new SortedDictionary<int, int>();
+		foreach (CourseControl c in controls)
+		{
+			int points = c.ScorePoints;
+			if (points != 0)
+			{
+				int count;
+				controlsPerValue.TryGetValue(points, out count);
+				controlsPerValue[points] = count + 1;
+			}
+		}
+
+		var parts = new List<string>();
+		foreach (KeyValuePair<int, int> entry in controlsPerValue)
+		{
+			parts.Add(entry.Value.ToString() + " x " + entry.Key.ToString());
+		}
+		return parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : string.Empty;
+	}
+
 	protected void RefreshControls()
 	{
 		Course course = this.DataTableCacheGet<Course>();
@@ -348,7 +380,8 @@
 			rows.Add(new Grid<CourseControl>.GridRow(rowCols, c));
 		}
 
-		this.totalPoints.Text = "Total " + totalPointsForAll.ToString() + " points";
+		this.totalPoints.Text = "Total " + totalPointsForAll.ToString() + " points"
+			+ GetPointsBreakdown(course, course.GetVariationByName(this.variationName));
 		this.grid.SetData(rows.ToArray());
 	}
 
